Several spots in the drag-to-deploy troop slot reach their results through hand-rolled machinery rather than saying what they compute. Examples are counting same-prefix troops by decrementing in a loop, two class fields kept only as scratch vectors for a distance, a grid bounds test split across an if and an else-if with the same body, and a loop with a break that only finds one entry. This makes the stock, snap and save logic harder to read than it should be. Each of these should read as the direct expression of its intent, with stock counts, snapping and saving behaving exactly as now.

At startup, Init works out the remaining stock by starting numberTroopTotal at the maximum and then walking every TroopAI found in the scene. It decrements once for each troop with the same prefix, and afterwards clamps the result at zero. The loop sits inside a check that the array is non-null and non-empty. Unity returns an empty array rather than null when nothing matches, so that check does nothing beyond what the loop already handles. What the block really says is "maximum minus the number of matching troops, never below zero", and System.Linq is already imported, so I can write it as a Count with a predicate inside Mathf.Max. With a maximum of 5 and two matching troops, the old loop gives 5, 4, 3 and the new expression gives max(0, 5 − 2) = 3. With a maximum of 1 and three matches, the old loop passes through −2 and is clamped to 0, and max(0, 1 − 3) is also 0.

DragTroop has two awkward pieces inside its per-cell loop. The first is the bounds test. It rounds the troop's local x and y and clears merge when y is below min or above max or x is below minX. It then does the same in an else-if branch when x is above maxX. Both branches have the same body, so this is one disjunction of four comparisons. It also calls Mathf.RoundToInt four times on the same two values. I want to round x and y once into locals and test all four bounds in a single condition.

I keep this test inside the foreach rather than hoisting it above the loop, even though it does not depend on the cell. A snap earlier in the same pass moves the troop to a cell's position, and the test runs again against that snapped position before the next cell is checked. Hoisting it could change when merge is cleared, so the order stays exactly as it is. Only the form of the condition changes.

The second piece is the distance. The code copies the troop's local x and y into the field posDistance and the cell's x and y into the field posItem, then calls Vector3.Distance on them. Nothing ever writes the z of either field, so both stay at zero and the result is a planar distance. The fields exist only to carry that scratch state between lines, yet they live on the component. Vector2.Distance on the two positions, through Unity's implicit conversion from Vector3 to Vector2, computes the same planar distance in one line. The two fields can then go away. For a troop at local (2.3, 1.2) and a cell at (2, 1), both forms give √(0.09 + 0.04) ≈ 0.36. That is within 0.75, so the troop snaps either way, and any z on the cell is ignored either way. The 0.75 threshold, the snap assignment and the setting of merge and parentSpawn stay as they are.

UpdateBuyTroop walks troopNumberDataList, and on the first entry whose name equals the prefix it writes the new maximum and saves, then breaks. That is a FirstOrDefault followed by a null check. The loop assigns to a field of the iteration variable, which only compiles for a reference type, so a null check on the result is valid. I deliberately use FirstOrDefault rather than SingleOrDefault, which BattleManager uses elsewhere on this list. The existing comment says only the first match is updated, and Single would throw on a duplicate name where the current code silently takes the first one. When nothing matches, the old loop ended without saving and the new code skips the block, so the comment above stays true as written.

Nothing outside the class touches posDistance or posItem, because both are private, so removing them affects no caller. The public surface stays the same, including Init's signature, numberTroop, numberTroopMax, UpdateNumberTroop and UpdateBuyTroop. BattleManager still calls Init with the saved count and the lock flag and gets the same starting stock.

A test should pin down a few things. The stock after Init should be maximum minus same-prefix troops, floored at zero. A drag ending at the old snapping points should still snap to the same cell, including the case where several cells are within range and the last match in iteration order wins. A position just past any one of the four bounds should still clear merge. A purchase with no matching data entry should raise the in-memory maximum without a save, and one with duplicate names should update only the first entry.

The existing comments around these regions describe behaviour rather than mechanics, and that behaviour is unchanged. They can stay as they are.

@@ -60,15 +60,8 @@
 		// Each troop in the scene with the same prefix uses one unit of stock. For example, a
 		// maximum of 5 with 2 such troops on the field leaves 3, and the total is clamped at 0.
 		TroopAI[] troopOnland = GameObject.FindObjectsOfType<TroopAI> ();
-		if (troopOnland != null && troopOnland.Length > 0) {
-			foreach (TroopAI t in troopOnland) {
-				if (t.prefix == troopAI.prefix) {
-					numberTroopTotal--;
-				}
-			}
-		}
-		if (numberTroopTotal < 0)
-			numberTroopTotal = 0;
+		int troopOnlandSame = troopOnland.Count (t => t.prefix == troopAI.prefix);
+		numberTroopTotal = Mathf.Max (0, numberTroopTotal - troopOnlandSame);
 		txtNumberTroop = trans.FindChild ("_panel").FindChild ("_TxtNumber").GetComponent<tk2dTextMesh> ();
 		// numberTroop starts at 0 and UpdateNumberTroop adds to it, so passing the total sets the
 		// counter to that total. If the text mesh was not found, the counter stays at 0.
@@ -119,9 +112,6 @@
 		DragTroop ();
 	}
 
-	private Vector3 posDistance;
-	private Vector3 posItem;
-
 	private void DragTroop ()
 	{
 		// troopSpawn is only set by OnMouseDown and cleared by OnMouseUp, so a drag with no
@@ -137,19 +127,13 @@
 		// match in iteration order decides parentSpawn.
 		foreach (BattlePos item in MapUtils.GetMapBattleMatrix ()) {
 		
-			if (Mathf.RoundToInt (troopTransform.localPosition.y) < min
-			    || Mathf.RoundToInt (troopTransform.localPosition.y) > max
-			    || Mathf.RoundToInt (troopTransform.localPosition.x) < minX) {
+			int roundX = Mathf.RoundToInt (troopTransform.localPosition.x);
+			int roundY = Mathf.RoundToInt (troopTransform.localPosition.y);
+			if (roundY < min || roundY > max || roundX < minX || roundX > maxX) {
 				merge = false;
-			} else if (Mathf.RoundToInt (troopTransform.localPosition.x) > maxX) {
-				merge = false;
-				
-			}
-			posDistance.x = troopTransform.localPosition.x;
-			posDistance.y = troopTransform.localPosition.y;
-			posItem.x = item.pos.x;
-			posItem.y = item.pos.y;
-			float distance = Vector3.Distance (posDistance, posItem);
+			}
+			// Only x and y count; the z of the troop and of the cell is ignored.
+			float distance = Vector2.Distance (troopTransform.localPosition, item.pos);
 			if (distance <= 0.75f) {
 				troopTransform.localPosition = item.pos;
 				merge = true;
@@ -265,12 +249,10 @@
 
 		// Only the first entry whose name matches the prefix gets the new maximum and is saved. If
 		// no entry matches, the raise is not saved.
-		foreach (var item in BattleManager.GetInstance.troopNumberDataList) {
-			if (item.name == troopAI.prefix) {
-				item.count = numberTroopMax;
-				BattleUtils.GetInstance.SaveChange (BattleManager.GetInstance.battleDataMain);
-				break;
-			}
+		var troopData = BattleManager.GetInstance.troopNumberDataList.FirstOrDefault (d => d.name == troopAI.prefix);
+		if (troopData != null) {
+			troopData.count = numberTroopMax;
+			BattleUtils.GetInstance.SaveChange (BattleManager.GetInstance.battleDataMain);
 		}
 	}
 
